Quest name patterns can only say what a name has to contain. Because a match is a plain substring test, a quest for "coin" also counts "coin_gold", and a quest author has no way to leave such names out. Patterns should be able to exclude text: an alternative that starts with "!" should hold when the rest of it does not occur in the name, so that "coin&!gold" takes "big_coin" and refuses "coin_gold". Patterns where no alternative starts with "!" must match exactly as they do today, and the comments should describe the extended syntax.

A pattern is split on "&" into groups and each group on "|" into alternatives, and the pieces are kept as plain strings in a list of lists. Matching then asks, for each group, whether at least one of its strings occurs in the object name. Every piece of the pattern is therefore a demand for presence. Nothing in the stored data can express that a piece of text should be absent.

That matters because the test is a substring test. A short word such as "coin" occurs in "big_coin", but it occurs just as well in "coin_gold". Adding more groups narrows the match only by demanding more text, and adding more alternatives only widens it. A quest that wants ordinary coins and not the golden ones can be written only if the wanted names each happen to contain some text that the unwanted ones lack, and names are rarely chosen with that in mind.

The smallest extension that closes the gap is a negated alternative, written with a leading "!". It sits at the same level as the existing alternatives, so "&" and "|" keep their meaning and their precedence, and the mark belongs to the single alternative it stands in front of. "coin&!gold" then reads as contains coin and does not contain gold. To rule out several texts, an author joins them with "&", as in "coin&!gold&!silver".

I considered a second, separate list of excluded texts beside the groups. It would make the common case work, but it could not say "coin or anything that is not gold", and it would need its own pass through the name with its own rule for how it combines with the groups. Making negation a property of the alternative avoids both. The nested lists and the outer loop stay as they are, and only the element type changes from a string to a small private type that knows its text and whether that text is excluded.

Deciding the sign once, when the pattern is built, is better than looking for the mark during matching. Names are probably tested often during a run, while a pattern is built once. With the parsed form, a test remains one Contains call per alternative plus a comparison of two booleans, and no string is cut up while the game is running. The cost moves to the constructor, which creates one small object per alternative and one shortened string for each negated one.

Take the pattern "coin&!gold" and the name "big_coin". At present the groups are [[coin], [!gold]]. The first group is satisfied, but the second looks for the five characters "!gold" literally, does not find them, and the match is false. With the new rule the second group holds the text "gold" marked as excluded. Contains gives false, the excluded flag is true, the two differ, and the alternative holds, so the match is true.

With the same pattern and the name "coin_gold" the result is false both before and after, but for different reasons. Today it fails because the literal "!gold" is missing. Afterwards it fails because "gold" is found, so Contains and the excluded flag are both true. The plain pattern "coin" accepts "coin_gold" today and still does. For an alternative without the mark the flag is false, and comparing Contains with false returns exactly what Contains returns, which is why the existing patterns cannot shift.

There is one visible difference for existing input: an alternative that already begins with "!" was searched for literally and is now read as an exclusion. Object names probably do not contain exclamation marks, so such a pattern could hardly have matched anything useful, but the quest data should still be checked for it once. Only the first character counts. "a!b" is still looked for as it stands, and in "!!a" the first mark negates while the second is part of the text.

Empty pieces need a deliberate answer, because the present comment promises that an empty alternative, as in "a||b", matches any name. That stays true, since an empty string occurs in every name and the flag is false. A bare "!" is the mirror image: its text is empty, it always occurs, and so the alternative never holds. Inside a group it then has no effect, and as a group of its own it refuses everything. That follows from the rule without a special case, and I prefer stating it in the comment to throwing for it, since the constructor does not reject odd patterns today. The length has to be checked before the first character is read, or "a||b" would start to fail with an index error.

Spaces are removed before the pattern is split, so "! gold" and "!gold" are the same thing, and the sign is always at the front by the time an alternative is examined. The early return for an empty pattern is untouched, so it still leaves no groups and accepts every name. A null name against a non-empty pattern still ends in the same exception, because Contains is still called on the name directly.

The inner loop currently does its work in the iterator section, with an empty body and a comment explaining the evaluation order. As its call has to change anyway, I give it a normal body. It still stops at the first alternative that holds, and the comment shrinks to that one fact. The remarks on case sensitivity and empty text move to the new type, where the comparison now happens. The descriptions of the pattern syntax need the new rule as well, since they say that an alternative has to occur in the name.

Tests should pin "coin&!gold" against "big_coin", "coin_gold" and a name without "coin", which is refused. They should also cover "coin|!gold", which accepts "coin_gold" through its first alternative and "gem" through its second, but refuses "big_gold". Beyond that I want "a||b" still accepting any name, a lone "!" accepting none, "a!b" matched literally, and "coin|gem&gold" still accepting "big_gem_gold".

@@ -2,8 +2,9 @@
  * Holds quest conditions and a countdown of remaining steps, and matches object names against
  * small AND/OR patterns. QuestInfo counts Count down from StartCount; the quest is complete once
  * Count reaches zero or below, and Progress is the difference. QuestNamePattern splits a pattern
- * into groups joined by "&", each group holding alternatives joined by "|". A name matches when
- * every group has an alternative that occurs in it as a substring.
+ * into groups joined by "&", each group holding alternatives joined by "|". An alternative is a
+ * text that has to occur in the name as a substring or, behind a leading "!", a text that must not
+ * occur in it. A name matches when every group has an alternative that holds for it.
  */
 using System.Collections.Generic;
 using WELDAZO.Runner.Model;
@@ -65,35 +66,42 @@
         }
     }
 
+    /// <summary>
+    /// Name filter built from "&amp;" (and), "|" (or) and a leading "!" (not). "!" belongs to the
+    /// one alternative it stands before, "|" binds tighter than "&amp;", and there are no brackets.
+    /// To rule out several texts, join them with "&amp;", as in "coin&amp;!gold&amp;!silver".
+    /// </summary>
     public class QuestNamePattern
     {
         /// <summary>
         /// Outer list is ANDed and each inner list is ORed.
         /// </summary>
-        private readonly List<List<string>> _conds;
+        private readonly List<List<Term>> _conds;
 
         public QuestNamePattern(string pattern)
         {
             // The pattern must not be null, since Trim runs first. Spaces are removed, so "coin |
-            // gem & gold" becomes [[coin, gem], [gold]].
+            // gem & ! gold" becomes [[coin, gem], [not gold]], and a "!" is always the first
+            // character of its alternative even when spaces surround it.
             var strings = pattern.Trim().Replace(" ", string.Empty).Split('&');
-            _conds = new List<List<string>>();
+            _conds = new List<List<Term>>();
             // An empty pattern leaves no groups, so Match accepts every name.
             if (string.IsNullOrEmpty(pattern)) { return; }
             for (int i = 0; i < strings.Length; i++)
             {
                 var subs = strings[i].Split('|');
-                _conds.Add(new List<string>());
+                _conds.Add(new List<Term>());
                 foreach (var sub in subs)
                 {
-                    _conds[i].Add(sub);
+                    _conds[i].Add(new Term(sub));
                 }
             }
         }
 
         /// <summary>
         /// "coin|gem&amp;gold" matches "big_gem_gold" because "gem" satisfies the first group and
-        /// "gold" the second.
+        /// "gold" the second. "coin&amp;!gold" matches "big_coin" but not "coin_gold", while
+        /// "coin|!gold" matches both, since one alternative that holds is enough for a group.
         /// </summary>
         public bool Match(string objName)
         {
@@ -106,13 +114,42 @@
             for (int i = 0; i < _conds.Count && all; i++)
             {
                 bool any = false;
-                // Contains is called in the iterator with the current j, before j increments, and
-                // the loop stops at the first hit. Matching is case-sensitive, and an empty
-                // alternative, as in "a||b", matches any name.
-                for (int j = 0; j < _conds[i].Count && !any; any = objName.Contains(_conds[i][j]), j++);
+                // Stops at the first alternative that holds for the name.
+                for (int j = 0; j < _conds[i].Count && !any; j++)
+                {
+                    any = _conds[i][j].Match(objName);
+                }
                 all &= any;
             }
             return all;
         }
+
+        /// <summary>
+        /// One alternative of a group: a text that has to occur in the name or, when written with
+        /// a leading "!", a text that must not occur in it.
+        /// </summary>
+        private class Term
+        {
+            private const char ExcludeMark = '!';
+
+            private readonly bool _isExcluded;
+            private readonly string _text;
+
+            public Term(string source)
+            {
+                // Only the first character is a mark, so "a!b" is looked for as it stands.
+                _isExcluded = source.Length > 0 && source[0] == ExcludeMark;
+                _text = _isExcluded ? source.Substring(1) : source;
+            }
+
+            /// <summary>
+            /// Case-sensitive. An empty text occurs in every name, so an empty alternative, as in
+            /// "a||b", matches any name and a bare "!" matches none.
+            /// </summary>
+            public bool Match(string objName)
+            {
+                return objName.Contains(_text) != _isExcluded;
+            }
+        }
     }
 }
